When the room is magnified, a finger that lands on a cat is claimed by two gestures at once. It counts toward the two-second hold that opens the shot canvas, and it also starts dragging the room after a moment. The shot canvas then opens on top of a drag that is still running. More generally, when a menu, stamp or shot canvas takes over, the gesture in progress is frozen and picked up again later instead of being ended. Touches on a cat should hold the cat while a photo is still possible, and opening any canvas should cleanly end whatever touch was under way.

The touch machine lives in modeDefault and runs one step per frame, and only when Update has decided the mode is DEFAULT. Update maps MENU to MODE_STATE.MENU and STAMP to MODE_STATE.GETSTAMP. Every other canvas type, including SHOT, falls into DEFAULT. touchState is a field, so whatever step the machine was on when a canvas opened is still there when the canvas closes. The header comment and the comment in Update both say so deliberately: the machine resumes where it stopped.

The first problem is the hand-off between the tap on a cat and the drag. touchStateDefault sets touchNekoObj and nekoTouch when the press hits a cat. If the room is magnified, it returns CHECK whether or not a cat was hit. CHECK then counts checkTimer and, once it passes 0.05 seconds, calls cameraMove.MoveStart and moves to SINGLE. Meanwhile Update calls CheckNekoTouchTime every frame while nekoTouch is true. That method keeps adding Time.deltaTime as long as the first touch stays over the same cat. Nothing prevents both from happening together.

Take a magnified room at 60 frames per second with TutorialFlag5 set and a finger resting on a cat. On frame one the press is taken, and touchState becomes CHECK. The fourth CHECK frame brings checkTimer to about 0.067, which is past 0.05, so MoveStart runs and the state becomes SINGLE. From then on MoveUpdate runs every frame while the hold timer is also running. When nekoTouchTimer passes 2.0, the shot canvas opens. Because SHOT is not one of the pausing modes, the next frame is still DEFAULT and the drag keeps running under the shot canvas until the finger lifts. Any wobble of the finger pans the room while the user is plainly trying to hold a cat.

The second problem is what a canvas does to a gesture in progress. Take the stamp path. A tap on a cat whose reaction is GETSTAMP opens the stamp canvas inside touchStateDefault, and in a magnified room the method still returns CHECK. The next frame is GETSTAMP, so the machine freezes in CHECK with checkTimer at zero. When the stamp canvas closes, CHECK resumes. If a finger is down at that moment, perhaps the one that closed the canvas, it starts counting toward a drag. The same happens to a drag that a menu interrupts. In SINGLE, MoveFinish is not called until the mode returns to DEFAULT and the machine notices the finger is gone. If a finger happens to be down then, MoveUpdate carries on from a move that began before the menu opened.

I want two behaviours. First, a press that starts on a cat belongs to the hold while a photo can still come of it. It should drag the room only once the finger leaves the cat, and pinch if a second finger arrives. Second, any canvas that takes the screen ends the current touch outright. That means finishing the camera move if one is active, returning to DEFAULT and clearing the hold check. This also means a shot canvas has to count as a canvas that takes over, so SHOT gets its own mode.

For the first part I add a HOLD state to TOUCH_STATE, with a handler in the switch. touchStateDefault returns HOLD instead of CHECK when the press hit a cat, the room is magnified and TutorialFlag5 is set. If the tutorial flag is not set, CheckNekoTouchTime returns early and no photo can come of the hold. Holding the finger off the room would then only make the room feel stuck, so those presses still go to CHECK as today. In a room that is not magnified, nothing changes, because that path returns DEFAULT before the new check is reached.

The HOLD handler relies on the hold check rather than doing its own hit test. CheckNekoTouchTime already decides whether the first touch is still over touchNekoObj and clears nekoTouch as soon as it is not. Repeating the overlap test would mean two places that can disagree about what "on the cat" means. A second finger while holding ends the hold and goes straight to DOUBLE. There I also clear nekoTouch and nekoTouchTimer, because otherwise the hold check could still open the shot canvas in the middle of a pinch. A lifted finger goes back to DEFAULT. When nekoTouch has gone false, the handler resets checkTimer and moves to CHECK, so the drag begins after the same short wait as any other press.

The ordering inside Update matters. modeDefault runs before CheckNekoTouchTime. So in the frame where the finger slides off the cat, HOLD still sees nekoTouch true and stays in HOLD, and the hold check then clears it. On the following frame HOLD moves to CHECK. That one-frame delay is harmless. A cameraMove that begins a frame later will probably take its start point from wherever the finger is then, though that still has to be checked in CameraMove.

For the second part, Update gains a SHOT branch, and a new cancelTouch runs whenever the mode is not DEFAULT and there is something to end. That is the case when touchState is not DEFAULT or nekoTouch is still true. cancelTouch calls cameraMove.MoveFinish only when the state is SINGLE, since that is the only state in which MoveStart has been called without a matching finish. It then resets touchState to DEFAULT, checkTimer to zero and the hold fields. The guard keeps it from running every frame while a canvas stays open. Running it twice would be harmless anyway, because the MoveFinish call is tied to SINGLE.

I chose this over just adding SHOT to the pause list, which the existing MENU and STAMP branches suggest. Pausing alone keeps the frozen-state problem for all three canvases and leaves the camera mid-move. I also chose it over calling MoveFinish in the place where OpenCanvas is called. The menu canvas is opened elsewhere, so only a check on the mode each frame catches every way a canvas can appear.

There are a few edge cases. With a mouse, a click on a cat in a magnified room now goes to HOLD instead of CHECK. Both states count only touches, so either way the click returns to DEFAULT on the next frame, and the comment in HOLD says so. Cutting a pinch in DOUBLE does not tell Pinch anything, because its only entry point here is PinchUpdate. Pinch probably starts afresh when two fingers next go down, but that still has to be checked. With the tutorial flag unset, nekoTouch used to stay true forever. Now it stays true only until a canvas ends the touch, so the comment in CheckNekoTouchTime needs adjusting. The header comment and the comment in Update describe resuming, which is no longer true, and the doc comment on modeState must list SHOT. The mode is also reset while the shot canvas is open, so taps there no longer reach OnTapAction through the machine. That seems right, but whether NekoShotMain depended on the room reacting underneath it probably still needs a look.

Here is the same resting finger on a cat under the new lines. Frame one goes DEFAULT to HOLD, and the state stays HOLD with no MoveStart while nekoTouchTimer climbs. Past 2.0 the shot canvas opens. On the next frame the mode is SHOT, cancelTouch sees HOLD, resets it to DEFAULT and clears the hold fields, and the camera never moved. In the stamp example, the frame after the stamp canvas opens finds the mode is GETSTAMP and touchState is HOLD or CHECK. The state drops to DEFAULT, so after the canvas closes a finger that is already down gets treated as a fresh press, not as the second half of the old one.

A test should pin down the following. A press on a cat in a magnified room with the tutorial flag set enters HOLD and never calls MoveStart while the finger stays on the cat. The frame after nekoTouch clears, HOLD moves to CHECK and then to SINGLE after more than 0.05 seconds. A second finger in HOLD leads to DOUBLE with nekoTouch false. Opening MENU during SINGLE calls MoveFinish exactly once and leaves touchState at DEFAULT. Without the tutorial flag, the old path through CHECK is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Drives touch handling in the main room. Each frame the current canvas decides the mode, and only
- * in the default mode does a four-state touch machine run. That machine turns a tap on a cat into
- * the cat's own reaction, and, when the room is magnified, turns a one-finger drag into a camera
- * move and a two-finger touch into a pinch. A tap on a cat also starts a hold check, which opens
- * the shot canvas after the same cat has been held for more than two seconds. touchState keeps its
- * value between frames, so the machine resumes where it stopped once the mode is default again.
+ * in the default mode does the touch machine run. That machine turns a tap on a cat into the cat's
+ * own reaction, and, when the room is magnified, turns a one-finger drag into a camera move and a
+ * two-finger touch into a pinch. A tap on a cat also starts a hold check, which opens the shot
+ * canvas after the same cat has been held for more than two seconds; while that check can still
+ * succeed, a finger that landed on the cat holds the cat instead of dragging the room. When a
+ * menu, stamp or shot canvas takes over, any gesture in progress is ended, so the machine starts
+ * from a fresh press once the mode is default again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,7 @@
 		MENU = 1,    // メニューオープン
 		GETITEM = 2, // ねこがおもちゃを噛む
 		GETSTAMP = 3, // ねこがスタンプを噛む
+		SHOT = 4,     // ねこ撮影
 	};
 
 	public enum NEKO_ACTION {
@@ -31,11 +34,12 @@
 		CHECK = 1,   // チェック状態
 		SINGLE = 2,  // 部屋の移動
 		DOUBLE = 3,  // 部屋の拡大縮小
+		HOLD = 4,    // ねこの長押し
 	};
 
 	/// <summary>
-	/// Rebuilt every frame in Update from the canvas type; only MENU, GETSTAMP and DEFAULT are ever
-	/// assigned here.
+	/// Rebuilt every frame in Update from the canvas type; only MENU, GETSTAMP, SHOT and DEFAULT are
+	/// ever assigned here.
 	/// </summary>
 	private MODE_STATE modeState;
 	private TOUCH_STATE touchState;
@@ -65,14 +69,20 @@
 		else if ( MainSceneCanvesManager.Instance.NowSceneType == MainSceneCanvesManager.MAINSCENECANVAS_TYPE.STAMP ) {
 			modeState = MODE_STATE.GETSTAMP;
 		}
+		else if ( MainSceneCanvesManager.Instance.NowSceneType == MainSceneCanvesManager.MAINSCENECANVAS_TYPE.SHOT ) {
+			modeState = MODE_STATE.SHOT;
+		}
 		else {
 			modeState = MODE_STATE.DEFAULT;
 		}
 
-		// While a menu or stamp canvas is open the touch machine does not advance, so touchState
-		// stays as it was until the canvas closes.
+		// While a menu, stamp or shot canvas is open the touch machine does not advance. Whatever
+		// gesture was under way when the canvas opened is ended instead of being resumed later.
 		if ( modeState == MODE_STATE.DEFAULT ) {
 			modeDefault();
+		}
+		else if ( touchState != TOUCH_STATE.DEFAULT || nekoTouch == true ) {
+			cancelTouch();
 		}
 
 		if ( nekoTouch == true && modeState == MODE_STATE.DEFAULT ) {
@@ -96,6 +106,9 @@
 			break;
 		case TOUCH_STATE.DOUBLE:
 			touchState = touchStateDouble();
+			break;
+		case TOUCH_STATE.HOLD:
+			touchState = touchStateHold();
 			break;
 		}
 	}
@@ -129,6 +142,11 @@
 			// ends back in DEFAULT.
 			return TOUCH_STATE.DEFAULT;
 		}
+		// A press that lands on a cat belongs to the hold check while hold-to-shoot is available,
+		// so the room does not slide away under the finger that is holding the cat.
+		if ( touchedGameObj != null && PlayerDateManager.Instance.TutorialFlag5 == true ) {
+			return TOUCH_STATE.HOLD;
+		}
 		return TOUCH_STATE.CHECK;
 	}
 
@@ -186,11 +204,48 @@
 		return TOUCH_STATE.DEFAULT;
 	}
 
+	/* タッチ状態 ねこ長押し */
+	private TOUCH_STATE touchStateHold() {
+		// 指が離れた
+		if ( Input.touchCount <= 0 ) {
+			// As in CHECK only touches are counted, so a press that came from a mouse click
+			// returns to DEFAULT on the next frame.
+			return TOUCH_STATE.DEFAULT;
+		}
+		// マルチタッチ
+		if ( Input.touchCount > 1 ) {
+			// A second finger turns the touch into a pinch, and the cat is no longer being held.
+			nekoTouch = false;
+			nekoTouchTimer = 0;
+			return TOUCH_STATE.DOUBLE;
+		}
+		// The hold check clears nekoTouch once the finger has slid off the cat; from then on the
+		// finger drags the room, after the same short wait as any other press.
+		if ( nekoTouch == false ) {
+			checkTimer = 0;
+			return TOUCH_STATE.CHECK;
+		}
+		return TOUCH_STATE.HOLD;
+	}
+
+	/* 進行中のタッチを終了する */
+	private void cancelTouch() {
+		// A drag that is cut off still has to be finished, or the camera is left mid-move.
+		if ( touchState == TOUCH_STATE.SINGLE ) {
+			cameraMove.MoveFinish();
+		}
+		touchState = TOUCH_STATE.DEFAULT;
+		checkTimer = 0;
+		nekoTouch = false;
+		nekoTouchTimer = 0;
+	}
+
 	/*　ねこを2秒間タッチしていたら */
 	private void CheckNekoTouchTime() {
 
 		// The hold-to-shoot gesture stays off until this tutorial flag is set; until then
-		// nekoTouch stays true and this method returns early every frame.
+		// nekoTouch stays true, and this method returns early every frame, until a canvas takes
+		// over and the touch is ended.
 		if (PlayerDateManager.Instance.TutorialFlag5 == false) {
 			return;
 		}
